On the marker shape page of the 3D scatter plot, switching from shapes by column to one fixed shape throws away the column expression on the shape axis. Switching back to by column does nothing, so the user has to build the expression again just to compare the two looks.

While the page is open, choosing by column again should bring back the expression that was last in use. The user should also be able to right-click the by column choice and pick from the few most recent expressions. With nothing to bring back, the page should behave as it does today.

The two radio buttons on this page look like a reversible choice, but only one direction does anything. Checking the fixed button writes "<>" to `ShapeAxis.Expression`, which empties the axis. Checking the by column button enters a branch whose only content is a comment saying that the axis tray handles it. Whatever expression stood on the axis before the switch is kept nowhere on the page.

Take an axis whose expression is "<[Type]>". Under the present lines, the user picks fixed and the expression becomes "<>". The user then picks by column, the handler reaches the branch with the comment, and the expression is still "<>". The radio button now says by column while the axis is empty, and the only way forward is to choose the column again. For a single column that is a nuisance; for a longer expression typed by hand it is a real loss.

The cause is simply that the page has no memory. The axis holds one expression, and the fixed mode is itself expressed as an empty expression, so the two cannot live on the axis together. I therefore need to hold the column expression somewhere while the axis is empty, and the page is the natural place, because the switch happens here and the need ends when the page closes.

I considered keeping a single string for the last expression. That would cover the plain toggle, but it forgets everything older as soon as the user tries a second column, and comparing columns is a normal thing to do on this page. A short list costs little more and serves both needs: its first entry is what the radio button restores, and the whole list can be offered in a menu. I cap it at five, since a long menu of expressions stops being easy to read.

I also considered storing the expression in the document, so that it would survive closing the page. That would add a saved property for what is only a convenience during editing, and it would reach well beyond this page. The web dialog builds a page for the scatter plot model through the two-argument constructor, and that call needs nothing new, because the list starts empty with each instance.

There are two moments to record an expression. The first is `OnUpdateControls`: the comment at the top of the file says that a change of expression leads to `UpdateControls`, so an expression chosen in the axis tray passes through there. The second is just before the handler writes "<>". That one looks redundant, but it means the value about to be erased is kept even if a refresh for it has not happened yet.

Recording has to be safe to repeat, because a refresh also follows changes to the default shape, the shape map and the row mapper. The method first returns if the plot expression is empty, so "<>" never enters the list. Otherwise it removes any equal entry and inserts the expression at the front. Refreshing ten times with "<[Type]>" on the axis leaves one entry, not ten.

The shared `CheckedChanged` handler needs the same care. One click fires it twice, once for the button being cleared and once for the button being checked, and in both calls the by column button may already read as checked. Restoring therefore acts only when the axis is empty. On the first call it writes the remembered expression; on the second the plot expression is no longer empty and nothing happens. On the way to fixed, the second call finds an empty axis and records nothing, then writes "<>" again just as it does today.

With the new lines, the first example goes like this. "<[Type]>" is at the front of the list, fixed sets the axis to "<>", and by column writes "<[Type]>" back. For the cap, suppose the user goes through "<[A]>" to "<[F]>" in alphabetical order. The list then holds F, E, D, C and B, and A has dropped off the end. Picking "<[C]>" from the menu puts C at the front, followed by F, E, D and B.

If the page opens on an axis that is already empty, the list is empty as well. Choosing by column then changes nothing on the axis, so the tray remains the way to pick a first column, and I keep that remark as a comment. The menu stays closed in this state because the opening event is cancelled when there is nothing to list.

The menu hangs on the by column radio button, since that is the choice it refines, and it needs no new translated text because its entries are the expressions themselves. It is filled when it opens, so the check mark always compares against the current axis expression. WinForms marks the opening as cancelled when the menu has no items yet, so I have to set `Cancel` explicitly after filling it, or the first right-click would show nothing. Ampersands are doubled in the displayed text, otherwise a column called R&D would lose its ampersand to a mnemonic; the untouched expression travels in `Tag`.

Disposal needs a little thought. The menu is created inside the `components` container, which `InitializeComponent` now creates, and I expect the page's `Dispose` to release that container in the usual way; that is worth confirming. The items built for one opening are disposed at the start of the next, so repeated right-clicks do not pile up menu items.

Some limits remain. A remembered expression can refer to a column that has since gone from the data; writing it back should then behave like any other invalid expression on the axis, and the user can choose something else. I also restore only the expression. Whether the shape map keeps its assignments while the axis is empty depends on the axis itself and should be checked by hand. Building an expression step by step in the tray may record the intermediate stages, which is another reason to keep the list short.

A test should pin down the round trip first: an expression, then fixed, then by column, must end with the same expression. It should also check that by column on a page that has only seen an empty axis leaves "<>" in place, that repeated refreshes give one menu entry, and that a sixth expression pushes out the oldest. An expression with an ampersand should reach the axis unchanged after being picked from the menu.

@@ -4,8 +4,11 @@
  * OnUpdateControls enables the fixed shape combo box in one mode and the scheme list and settings
  * button in the other. Changes to the axis default shape, shape map, expression or row mapper call
  * UpdateControls, so edits made here or in the axis tray flow back into the controls.
+ * The page remembers the latest column expressions while it is open. Going back to by column mode
+ * restores the last one, and the context menu of that radio button offers the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Elteno.Dxp.Internal;
@@ -33,6 +36,18 @@
         private Button settingsButton;
         private Shape3DComboBox fixedShapeComboBox;
         private Shape3DListView shapeSchemeListView1;
+        private ContextMenuStrip recentExpressionsMenu;
+
+        /// <summary>
+        /// The largest number of column expressions that the page remembers.
+        /// </summary>
+        private const int MaxRecentExpressions = 5;
+
+        /// <summary>
+        /// Column expressions seen on the shape axis while this page is open, most recent first.
+        /// Never holds the empty expression that stands for fixed mode.
+        /// </summary>
+        private readonly List<string> recentExpressions = new List<string>();
 
         /// <summary>
         /// Builds the controls only. The shape combo box event, the axis tray and the trigger are
@@ -98,6 +113,10 @@
             // back from Enabled, which is also false while a parent is disabled.
             this.settingsButton.Enabled = byColumn && AxisAdvancedSettingsDialog.CanEdit(this.plot.ShapeAxis);
             this.shapeSchemeListView1.Enabled = byColumn;
+
+            // Expressions chosen in the axis tray reach the page only through this refresh, so
+            // they are remembered here.
+            this.RememberColumnExpression();
         }
 
         #region Dispose
@@ -142,7 +161,8 @@
 
         /// <summary>
         /// Both radio buttons share this handler, and it also fires for the button being cleared,
-        /// so the branches test which one is now checked.
+        /// so the branches test which one is now checked. One click can run a branch twice, which
+        /// is why remembering and restoring do nothing the second time.
         /// </summary>
         private void shapeModeRadioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -153,11 +173,81 @@
 
             if (this.modeFixedRadioButton.Checked)
             {
+                // Emptying the axis loses the column expression, so it is remembered first.
+                this.RememberColumnExpression();
                 this.plot.ShapeAxis.Expression = "<>";
             }
             else if (this.modeByColumnRadioButton.Checked)
             {
-                //Handled by AxisTray
+                this.RestoreColumnExpression();
+            }
+        }
+
+        /// <summary>
+        /// Puts the current column expression first among the remembered ones. Does nothing in
+        /// fixed mode, where the axis is empty.
+        /// </summary>
+        private void RememberColumnExpression()
+        {
+            if (this.plot.ShapeAxis.PlotExpression.IsEmpty)
+            {
+                return;
+            }
+
+            string expression = this.plot.ShapeAxis.Expression;
+            this.recentExpressions.Remove(expression);
+            this.recentExpressions.Insert(0, expression);
+
+            if (this.recentExpressions.Count > MaxRecentExpressions)
+            {
+                this.recentExpressions.RemoveAt(this.recentExpressions.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the most recent column expression back to an empty axis.
+        /// </summary>
+        private void RestoreColumnExpression()
+        {
+            // With nothing remembered, the first column is picked in the axis tray.
+            if (this.recentExpressions.Count == 0 || !this.plot.ShapeAxis.PlotExpression.IsEmpty)
+            {
+                return;
+            }
+
+            this.plot.ShapeAxis.Expression = this.recentExpressions[0];
+        }
+
+        private void recentExpressionsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposing an item also takes it out of the menu.
+            while (this.recentExpressionsMenu.Items.Count > 0)
+            {
+                this.recentExpressionsMenu.Items[0].Dispose();
+            }
+
+            foreach (string expression in this.recentExpressions)
+            {
+                // A single ampersand would be shown as a mnemonic, so the text doubles it. The
+                // Tag keeps the expression as it is.
+                ToolStripMenuItem item = new ToolStripMenuItem(expression.Replace("&", "&&"));
+                item.Tag = expression;
+                item.Checked = expression == this.plot.ShapeAxis.Expression;
+                item.Click += new EventHandler(this.recentExpressionMenuItem_Click);
+                this.recentExpressionsMenu.Items.Add(item);
+            }
+
+            // Cancel is preset to true for a menu that had no items before this event, so it is
+            // always set here.
+            e.Cancel = this.recentExpressions.Count == 0;
+        }
+
+        private void recentExpressionMenuItem_Click(object sender, EventArgs e)
+        {
+            string expression = (string)((ToolStripMenuItem)sender).Tag;
+            if (expression != this.plot.ShapeAxis.Expression)
+            {
+                this.plot.ShapeAxis.Expression = expression;
             }
         }
 
@@ -174,11 +264,14 @@
 
         /// <summary>
         /// Hooks both radio buttons to one CheckedChanged handler and the settings button to its
-        /// Click. The shape combo box is wired in the constructor instead.
+        /// Click. The menu of recent expressions belongs to the by column radio button and is
+        /// filled when it opens. The shape combo box is wired in the constructor instead.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ScatterPlot3DMarkerShapePropertyPage));
+            this.components = new System.ComponentModel.Container();
+            this.recentExpressionsMenu = new ContextMenuStrip(this.components);
             this.modeByColumnRadioButton = new RadioButton();
             this.axisTrayControl1 = new AxisTrayControl();
             this.modeFixedRadioButton = new RadioButton();
@@ -194,7 +287,13 @@
             this.modeByColumnRadioButton.Name = "modeByColumnRadioButton";
             this.modeByColumnRadioButton.TabStop = true;
             this.modeByColumnRadioButton.UseVisualStyleBackColor = true;
+            this.modeByColumnRadioButton.ContextMenuStrip = this.recentExpressionsMenu;
             this.modeByColumnRadioButton.CheckedChanged += new EventHandler(this.shapeModeRadioButton_CheckedChanged);
+            // 
+            // recentExpressionsMenu
+            // 
+            this.recentExpressionsMenu.Name = "recentExpressionsMenu";
+            this.recentExpressionsMenu.Opening += new CancelEventHandler(this.recentExpressionsMenu_Opening);
             // 
             // axisTrayControl1
             //
